The page box on the report preview toolbar looks like an input, but typing a page number into it does nothing. The preview stays where it is, and the typed text stays in the box, so the box can show a page the preview is not on. For long reports, reaching a given page means clicking Next over and over. Typing a page number and pressing Enter should jump straight to that page. Anything invalid, or text abandoned with Escape or by leaving the box, should go back to the current page number, so the box always tells the truth.

The viewer hides FastReport's own toolbar and rebuilds navigation on a DotNetBar bar. The buttons call First, Prior, Next and Last on the preview control. The PageChanged handler copies PageNo into positionTextBox and writes "of {PageCount}" into positionLabel. That is the only link between the box and the preview, and it runs one way: preview to box. Nothing reads the box. A TextBoxItem is an editable text box, so the user can click into it and type, and the typed text is simply ignored.

That causes two problems. The first is the missing feature: jumping to page 40 of a 60-page report takes 39 clicks on Next, or a trip to Last and then many clicks on Prior. The second is smaller but misleading. Say the preview is on page 3 of 5 and the user types "7". The box now reads "7" next to "of 5" while page 3 is on screen. It keeps showing that until the next page change overwrites it. A toolbar that misstates the position is worse than one that shows none.

What I want is the usual page-box behaviour. Enter commits the typed number, and the preview moves there if the number is a whole page number between 1 and PageCount. In every other case the box returns to the current PageNo. Escape cancels explicitly. Moving focus out of the box also discards anything that was typed but not committed. With that rule the box always shows either the real current page or text the user is still editing.

I am hooking up the events in the constructor, next to the existing PageChanged subscription, rather than in the designer section. The designer region is marked as not to be edited by hand, and the constructor already does its own wiring there. I attach KeyDown and Leave to positionTextBox.TextBox, the WinForms text box inside the toolbar item. Those are the plain System.Windows.Forms events with KeyEventArgs, so handling Enter and Escape is ordinary. I also set SuppressKeyPress so a single-line box does not beep on Enter or Escape.

The commit logic goes in a small GoToTypedPage method. It reads the inner text box's text and parses it with int.TryParse in its default integer style. That style accepts surrounding whitespace and an optional sign, so " 4 " and "+4" both mean 4. Parsing fails on "abc", "2.5" or an empty box. Any parse failure, any value below 1 and any value above previewControl.PageCount goes down one path: put the current PageNo back and stop. A valid number that differs from PageNo is written to previewControl.PageNo, and then the position display is refreshed.

I could drive the jump with the existing methods instead, calling First and then Next in a loop. That would avoid setting PageNo, but it would fire PageChanged once for every step and redraw the intermediate pages for no reason. PageNo is the property the preview already uses to report its page. Setting it is the direct way to say "go to page n", so I use it.

I am refreshing the display explicitly after the jump rather than relying on PageChanged alone. Setting PageNo probably raises PageChanged, but I have not confirmed that for this version of the preview. I still have to check it. If the event is not raised, the label would stay blank or stale after a typed jump. To avoid duplicating the two assignments, I move them out of previewControl1_PageChanged into a private ShowPosition method. The handler now just calls ShowPosition, and GoToTypedPage calls it after the jump. If PageChanged does fire, the same values are written twice, which is harmless. The existing comment about what PageNo and PageCount produce moves with the lines it describes.

Restoring after a cancel or a rejected entry only writes PageNo into the box. It does not touch the label. The constructor comment says the label stays blank until the first page change, and I want that to stay true. A cancelled entry is not a page change, and the user has not moved anywhere. A successful typed jump is a page change, so refreshing the label there fits the comment.

Now two concrete cases, with the preview on page 3 of a 5-page report, so the box shows "3" and the label "of 5". The user types "4" and presses Enter. Today nothing happens: page 3 stays on screen and the box reads "4". With the new handling, TryParse gives 4, which is within 1 to 5 and differs from 3. PageNo becomes 4, the box shows "4" and the label "of 5". Second case: the user types "7" and presses Enter. Today the box shows "7" while page 3 is on screen. With the new handling, 7 is above PageCount 5, so the jump is refused and the box goes back to "3".

Edge cases. Typing the current number and pressing Enter does not set PageNo, because the value already matches, but the display is still refreshed. That is a cheap way to fill the label if it is still blank. If no report has been prepared yet, PageCount is probably 0. Every candidate is then below 1 or above the upper bound, so nothing is sent to the preview and the box just gets PageNo back. Large numbers that overflow int fail to parse and are treated like any other bad input. The form sets no AcceptButton or CancelButton, so Enter and Escape in the box do not collide with a form-level key. Clicking a toolbar button while text is uncommitted may not move focus, because DotNetBar items are not focusable controls. In that case the button's own navigation fires PageChanged, which overwrites the box anyway.

For discoverability I also give the item a tooltip saying to type a page number and press Enter. That is one line in the designer block next to the item's other properties. The user sees it on hover, and it changes no layout. I am leaving the designer's initial box text "1" and everything else in that block alone.

Nothing outside the toolbar behaves differently. The constructor signature, the public previewControl field, the close, print and save paths and the PDF settings are all untouched. Callers build the viewer with new ReportViewer(part11) or new ReportViewer(Part11Compliant), and a test reaches previewControl through reflection to read PageCount. All of that keeps working. The header comment describes the toolbar, so it gains one sentence saying the page box also accepts a typed page number. The constructor comment gains a line describing the Enter and Escape behaviour next to the new subscriptions.

A test should pin down four things. Against a prepared multi-page report, putting "2" into the box and sending Enter leaves PageNo at 2 and the label at "of N". An out-of-range value such as PageCount + 1 leaves PageNo unchanged and restores the box text to the old page number. Non-numeric text behaves the same way. Escape after typing restores the box without moving the preview. The last case should also check that the label is not filled in when no page change has happened yet.

@@ -2,6 +2,8 @@
  * Shows a FastReport preview in a maximized form, with a DotNetBar toolbar in place of the
  * preview's own toolbar, which is hidden. The toolbar buttons call the preview's navigation and
  * print methods, and its PageChanged event keeps the page box and the "of N" label up to date.
+ * The page box also accepts a typed page number: Enter jumps there, and anything invalid or
+ * abandoned puts the current page number back.
  * Save exports the report to PDF. The PDF's permissions depend on the flag passed to the
  * constructor.
  */
@@ -48,9 +50,18 @@
             // Until the first page change, the box keeps its designer value "1" and the label
             // stays blank.
             previewControl.PageChanged += new System.EventHandler(previewControl1_PageChanged);
+            // Typing a page number into the box and pressing Enter jumps to that page; Escape or
+            // leaving the box puts the current page number back.
+            positionTextBox.TextBox.KeyDown += new KeyEventHandler(PositionTextBoxKeyDown);
+            positionTextBox.TextBox.Leave += new System.EventHandler(PositionTextBoxLeave);
             positionLabel.Text = "";
 		}
         private void previewControl1_PageChanged(object sender, EventArgs e)
+        {
+            ShowPosition();
+        }
+
+        private void ShowPosition()
         {
             // Shows PageNo and PageCount as the preview reports them; a PageCount of 5 gives "of
             // 5".
@@ -58,6 +69,28 @@
             positionLabel.Text = string.Format("of {0}", previewControl.PageCount);
         }
 
+        private void GoToTypedPage()
+        {
+            int page;
+            // The default integer style tolerates surrounding spaces; anything that is not a
+            // whole number from 1 to PageCount leaves the preview where it is.
+            if (!int.TryParse(positionTextBox.TextBox.Text, out page) ||
+                page < 1 || page > previewControl.PageCount)
+            {
+                RestorePageNumber();
+                return;
+            }
+            if (page != previewControl.PageNo)
+                previewControl.PageNo = page;
+            ShowPosition();
+        }
+
+        private void RestorePageNumber()
+        {
+            // Only the box is reset; the label is left as the last page change set it.
+            positionTextBox.Text = previewControl.PageNo.ToString();
+        }
+
 	    private void  CloseButtonClick(object sender, EventArgs e)
 		{
 			// On a form shown with ShowDialog, setting DialogResult closes it and returns OK to
@@ -88,6 +121,27 @@
 		private void PriorButtonClick(object sender, EventArgs e)
 		{
 			this.previewControl.Prior();
+		}
+
+		private void PositionTextBoxKeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Enter)
+			{
+				// Suppressing the key stops the single-line box from beeping.
+				e.SuppressKeyPress = true;
+				GoToTypedPage();
+			}
+			else if (e.KeyCode == Keys.Escape)
+			{
+				e.SuppressKeyPress = true;
+				RestorePageNumber();
+			}
+		}
+
+		private void PositionTextBoxLeave(object sender, EventArgs e)
+		{
+			// Text typed but not confirmed with Enter is discarded.
+			RestorePageNumber();
 		}
 
 	    private void SaveButtonClick(object sender, EventArgs e)
@@ -253,6 +307,7 @@
 		    this.positionTextBox.Text = "1";
 		    this.positionTextBox.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
 		    this.positionTextBox.TextBoxWidth = 25;
+		    this.positionTextBox.Tooltip = "Type a page number and press Enter";
 		    this.positionTextBox.WatermarkColor = System.Drawing.SystemColors.GrayText;
 		    // 
 		    // positionLabel
